The colour preset list in the accessibility settings cannot show colours that match none of the colourblind presets. When the stored player, enemy, ally or neutral colours are a custom combination, the list shows the default entry as if no overrides existed. Once the player tries a preset, the only way back to the original colours is to cancel the whole dialog. The list should show such a custom combination as its own entry, selected when the tab opens, so the player can pick it again after trying a preset. Nothing should change when the stored colours are null or match a preset.

The four colour fields start from Settings when the tab is built. The drop list holds a default entry that sets all four to null, plus one entry per colourblind preset from the rules. Each entry's Selected handler calls SetColors with its colours. To decide which entry to show, the loop compares all four current fields with each preset and falls back to defaultItem when nothing matches. The comment above that fallback admits the result: the default entry is shown even when some colours are not null.

That is the gap. Colours can probably be set outside this tab, for example in the settings file. When they match no preset, the list lies about the state. The player sees "default colours" while the game uses the overrides. Worse, picking any entry replaces all four fields through SetColors, and no entry restores what was there before. HasChanges would then report a change that the player can only undo by discarding every pending setting in the dialog.

I want the colours present when the tab is created to be remembered. They belong in their own readonly fields, initialised from Settings exactly like the pending ones. I prefer fields over locals inside CreateSettingsGui. They keep the "what Settings held at creation" value next to the pending values, and they are the same whenever the GUI is built. The current fields can differ from Settings once the player has picked something, so they cannot serve as the source for the custom entry.

While the loop builds the preset entries, it also notes whether those initial colours match any preset. The all-four comparison is now needed twice, once for the current fields and once for the initial ones. So I move it into a small static helper that takes a preset and four nullable colours. The existing condition then reads the same way as before. Its comment about the later of two identical presets still holds, because the assignment to selected still runs for every match in order.

After the loop, a custom entry is added only when two things hold: at least one initial colour is non-null, and the initial set matches no preset. If all four are null, the default entry already describes that state. If they match a preset, that preset's entry does. Its Selected handler calls SetColors with the four initial colours, so choosing it puts the pending fields back where they started. HasChanges compares them with Settings and returns false again. The custom entry becomes the selected widget when the current fields equal the initial ones. That cannot clash with a preset match, because the initial set matches no preset. It also cannot clash with the default entry, because the initial set is not all null.

The entry goes last in the list, after the presets, so the existing order of default then presets stays unchanged. Its text comes from a new key, Settings/Accessibility/CustomColors. That key probably still has to be added to the string tables next to the other Settings/Accessibility keys. Nothing else in the class has to change: HasChanges and ApplySettings keep working on the four pending fields. The dialog still builds the tab with new AccessibilitySettingsTab() and needs nothing new.

Take an example where Settings holds a player colour that no preset uses and null for the other three. Today the loop finds no match and the list shows the default entry. Picking a preset and then the default entry leaves the player colour null, not the stored one. With the change, the initial set matches no preset and HasInitialOverride is true. The custom entry is added and, since the fields still equal the initial colours, it is shown selected. Picking a preset and then the custom entry restores the player colour and nulls, and HasChanges returns false.

Take a second example where Settings holds exactly one preset's four colours. The loop selects that preset's item as before. The initial set matches that preset, so initialIsPreset is true and no custom entry appears. When all four are null, HasInitialOverride is false, no custom entry appears, and the default entry is shown as before.

One edge case is a preset colour that is itself null in the rules. The helper compares with the same nullable equality the loop used already, so a null field still matches a null preset colour, and null against a colour still counts as different. The header comment and the fallback comment both describe the old two-way choice, so I update them to mention the custom set. I also document the new fields.

A test should pin down three cases. With initial colours that match no preset, the custom entry exists, starts selected, and restores the initial colours after a preset is picked, leaving HasChanges false. With all-null colours, or colours equal to a preset, the list has no custom entry and starts on the same entry as before.

@@ -2,8 +2,9 @@
  * Keeps the pending accessibility choices in fields copied from Settings when the tab is created,
  * and the widgets change only those fields. HasChanges compares the fields with Settings, and
  * ApplySettings writes them back. The colour drop list sets all four colours together through
- * SetColors, either to null or to one preset's four colours. Each toggle rewrites its field
- * whenever its selection changes.
+ * SetColors, either to null, to one preset's four colours, or back to the colours the tab
+ * started with when those match no preset. Each toggle rewrites its field whenever its selection
+ * changes.
  */
 using System.Collections.Generic;
 using Garvetix.Game;
@@ -29,6 +30,15 @@
 	Color? _neutralColor = Settings.NeutralColor;
 	bool _dontDimDialogBackgrounds = Settings.DontDimDialogBackgrounds;
 	bool _dontFlickerBlueprints = Settings.DontFlickerBlueprints;
+
+	/// <summary>
+	/// The colours present when the tab is created, kept so that a custom set that matches no
+	/// preset can be picked again after trying a preset.
+	/// </summary>
+	readonly Color? _initialPlayerColor = Settings.PlayerColor;
+	readonly Color? _initialEnemyColor = Settings.EnemyColor;
+	readonly Color? _initialAllyColor = Settings.AllyColor;
+	readonly Color? _initialNeutralColor = Settings.NeutralColor;
 
 	public override bool HasChanges()
 	{
@@ -63,8 +73,9 @@
 		defaultItem.Selected += (_, _) => SetColors(null, null, null, null);
 		presets.AddChild(defaultItem);
 		// If no preset matches all four current colours, the default entry is the one shown, even
-		// when some colours are not null.
+		// when some colours are not null, unless they are the custom set the tab started with.
 		ListItem selected = defaultItem;
+		bool initialIsPreset = false;
 		foreach (ColorblindPreset preset in GameApp.Rules.Game.GameGui.Colors.ColorblindPresets)
 		{
 			var item = new ListItem { TextProvider = preset.NameKey };
@@ -73,9 +84,21 @@
 			presets.AddChild(item);
 			// All four colours must match. If two presets share the same colours, the later one
 			// ends up selected.
-			if (_playerColor == preset.PlayerColor && _enemyColor == preset.EnemyColor &&
-				_allyColor == preset.AllyColor && _neutralColor == preset.NeutralColor)
+			if (MatchesPreset(preset, _playerColor, _enemyColor, _allyColor, _neutralColor))
 				selected = item;
+			if (MatchesPreset(preset, _initialPlayerColor, _initialEnemyColor, _initialAllyColor, _initialNeutralColor))
+				initialIsPreset = true;
+		}
+		// Colours that match no preset, for example ones set outside this tab, get their own entry
+		// so that they are not shown as the defaults and can be picked again.
+		if (HasInitialOverride() && !initialIsPreset)
+		{
+			var customItem = new ListItem { TextProvider = Strings.KeyString("Settings/Accessibility/CustomColors") };
+			customItem.Selected += (_, _) => SetColors(_initialPlayerColor, _initialEnemyColor, _initialAllyColor, _initialNeutralColor);
+			presets.AddChild(customItem);
+			if (_playerColor == _initialPlayerColor && _enemyColor == _initialEnemyColor &&
+				_allyColor == _initialAllyColor && _neutralColor == _initialNeutralColor)
+				selected = customItem;
 		}
 		presets.SelectedWidget = selected;
 		colorsBox.AddChild(UITools.WrapInLabeledBox(presets, Strings.KeyString("Settings/Accessibility/ColorPreset"), 50));
@@ -113,4 +136,22 @@
 		_allyColor = ally;
 		_neutralColor = neutral;
 	}
+
+	/// <summary>
+	/// True when at least one side had an override when the tab was created.
+	/// </summary>
+	bool HasInitialOverride()
+	{
+		return _initialPlayerColor != null || _initialEnemyColor != null
+			|| _initialAllyColor != null || _initialNeutralColor != null;
+	}
+
+	/// <summary>
+	/// All four colours must equal the preset's; null only matches null.
+	/// </summary>
+	static bool MatchesPreset(ColorblindPreset preset, Color? player, Color? enemy, Color? ally, Color? neutral)
+	{
+		return player == preset.PlayerColor && enemy == preset.EnemyColor &&
+			ally == preset.AllyColor && neutral == preset.NeutralColor;
+	}
 }
